Area attacks misbehave when several targets stand in them. The repeat-damage timer is shared, so with two targets inside it runs twice as fast, and whichever target happens to trip it takes the hit while the other may take nothing. The attack's lifetime also drains faster the more targets it touches. We want a per-attack setting, off by default, under which every overlapping target is hit again on its own schedule and the lifetime no longer depends on how many targets are inside. Attacks that leave it off must behave exactly as today.

The repeat hits in OnTriggerStay2D hang on one float, HourMeter. The callback runs once per overlapping collider, and every call adds Time.deltaTime to that same field before testing it against NotContinuous_time, which is 0.5. The comment on the field already admits the consequence: several overlapping targets make it reach the limit sooner. What it does not say is that the collider whose call crosses the limit is the only one hit, because the branch that deals the damage sets HourMeter back to 0 for everybody.

Take a physics step of 0.02 s with the Player and an Obstacle_M both inside a Zone_Attack object. Each step adds 0.04, so the meter passes 0.5 on roughly the 26th call, which is about 13 steps or 0.26 s. If the callbacks keep arriving in the same order, an even-numbered call always belongs to the same collider, so one of the two can take every repeat hit at about double the intended rate while the other takes none. With separate timers each one gains 0.02 per step, and both are hit after about 26 steps, close to 0.52 s.

The lifetime has the same flaw. FX_time also grows by Time.deltaTime on each call and is compared with ATK_Speed_f, so an attack with ATK_Speed_f at 1.2 and two targets inside runs out after about 0.6 s of overlap. Separate hit timers alone would make that worse in practice: each target now needs a full 0.5 s, and a crowded attack could expire before anyone is hit a second time. The two clocks therefore have to change together, under one setting. With it on, the same attack lasts about 1.2 s and leaves room for two repeat hits on each target.

I make this opt-in, through a public bool called Each_Target_Timer that defaults to false. Existing attacks are presumably balanced around the shared timer, and silently changing how often a crowd is hit would alter fights nobody asked to change. The script that configures these objects copies ATK_Speed_f, Zone_Attack and the status values onto them; it has no knowledge of a new field, so the value set on the prefab in the Inspector stays in force.

For the hit timers I keep HourMeter as the working value instead of rewriting every branch. When the setting is on, the callback first loads HourMeter from a dictionary keyed by the collider, lets the existing increment, comparison and reset run untouched, and stores the result at the end. TryGetValue writes 0 when there is no entry, so a newly arrived target starts from a clean count. The alternative is a pair of helpers for testing and restarting a timer, which would touch each branch that assigns HourMeter and leave more room for one of them to be missed.

I key by Collider2D because Unity delivers the callback per collider and passes the same one to OnTriggerExit2D, so removal there is exact. An object with two colliders in the zone still gets a hit from each, so it is hurt about twice as often as a single-collider target. That is no faster than the shared meter treats it today, and merging colliders that belong to one object is a separate decision.

For the lifetime, a small method, Advance_FX_time, adds the step and is called from both the stay and the exit callback. With the setting on it remembers Time.fixedTime and returns early if that physics step has already been counted, whichever collider came first. The exit callback has to go through the same method, otherwise a target leaving while another stays would still add an extra step. With the setting off it performs the same single addition as now.

Stale entries need care, since the object can be switched off and enabled again. Clearing the dictionary in OnDisable looks natural, but the lifetime check near the top of OnTriggerStay2D can probably deactivate the object while the callback is still running, and the store at the end would then put an entry back after the clear. Clearing in OnEnable avoids that, because nothing can slip in between it and the next contact. Leaving the trigger also drops the entry, so a target that steps out and back in waits a full interval again.

One existing comment becomes only half true. The note beside the Player reset says that HourMeter keeps growing for other tags and that the next matching target is hit at once. With separate timers, time spent overlapping scenery no longer counts toward a different target, so I limit that note to the shared case. The summaries on HourMeter and OnTriggerExit2D need the same correction.

A test should drive the callbacks with two colliders and pin four things. With the setting off, the shared count and the doubled lifetime drain stay as they are. With it on, both targets lose HP once each has passed 0.5 s. The lifetime advances once per physics step however many colliders report. Finally, a target that exits and returns, or an object that is disabled and enabled again, starts its interval from zero.

@@ -8,6 +8,7 @@
  * deactivate or destroy it. OnDisable restores the collider, gravity and Trajectory, so a
  * deactivated object can be enabled again and start fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy_Melee : MonoBehaviour
@@ -82,13 +83,24 @@
     /// </summary>
     public int Int_Penetrate;//穿透次數
 
+    /// <summary>
+    /// When set, every overlapping collider has its own repeat-hit timer, and the lifetime advances
+    /// once per physics step however many colliders overlap. When not set, all of them share
+    /// HourMeter and each one adds to the lifetime.
+    /// </summary>
+    [Tooltip("區域攻擊時 每個目標各自計算重複傷害的時間")]
+    public bool Each_Target_Timer;//各目標獨立計時
+
     private bool action_one;
     private float FX_time;
+    private float FX_step = -1f;//上次計算存活時間的物理時間
     /// <summary>
     /// Each OnTriggerStay2D call adds deltaTime, one call per overlapping collider, so several
-    /// overlapping targets make it reach NotContinuous_time sooner.
+    /// overlapping targets make it reach NotContinuous_time sooner. With Each_Target_Timer set, it
+    /// only holds the time of the collider being handled, loaded from Target_Timers.
     /// </summary>
     private float HourMeter;
+    private Dictionary<Collider2D, float> Target_Timers = new Dictionary<Collider2D, float>();
     private float NotContinuous_time = 0.5f;
     private int Random_i;
     private int Random_a;
@@ -110,6 +122,14 @@
         Random_a = UnityEngine.Random.Range(1, SE_Clips.Length);
     }
     /// <summary>
+    /// The timers are cleared here and not in OnDisable, because OnTriggerStay2D can deactivate the
+    /// object and still store a timer afterwards.
+    /// </summary>
+    private void OnEnable()
+    {
+        Target_Timers.Clear();
+    }
+    /// <summary>
     /// Undoes what a hit may have changed, so the next enable starts clean: it clears the one-shot
     /// flag and the hit count, turns the collider back on (flying_Object_touch turns it off), sets
     /// gravity to zero and re-enables Trajectory.
@@ -166,7 +186,7 @@
     {
         // The lifetime only advances while something overlaps the trigger. With ATK_Speed_f 0.3,
         // the object switches off after about 0.3 s of overlap, not 0.3 s after it was spawned.
-        FX_time += Time.deltaTime; //特效生成事件
+        Advance_FX_time();
         if (FX_time > ATK_Speed_f)
         {
             FX_time = 0;
@@ -177,6 +197,11 @@
             }
         }
 
+        if (Each_Target_Timer)
+        {
+            // A collider without an entry yet starts from 0.
+            Target_Timers.TryGetValue(col, out HourMeter);
+        }
         HourMeter += Time.deltaTime; //等待時間
         // Only Zone_Attack objects hit again during a continued overlap; the one-shot kind does
         // its damage only in OnTriggerEnter2D.
@@ -208,8 +233,8 @@
                     player.TakeDamage(ATK_f);
                    
                     Addaforce(col.transform);
-                    // HourMeter is reset only after a hit, so for other tags it keeps growing, and
-                    // the next matching target is hit at once.
+                    // HourMeter is reset only after a hit. When it is shared, it keeps growing for
+                    // other tags, and the next matching target is hit at once.
                     HourMeter = 0;
                 }
             }
@@ -218,6 +243,11 @@
                 col.gameObject.GetComponent<Obstacle>().HP_f -= ATK_f;
                 HourMeter = 0;
             }
+        }
+
+        if (Each_Target_Timer)
+        {
+            Target_Timers[col] = HourMeter;
         }
     }
     private void OnTriggerEnter2D(Collider2D col)
@@ -351,12 +381,27 @@
         }
     }
     /// <summary>
-    /// Leaving the trigger adds one more deltaTime step to the lifetime and can switch the object
-    /// off the same way as OnTriggerStay2D.
+    /// Adds deltaTime to the lifetime. With Each_Target_Timer set, only the first call in a physics
+    /// step counts.
+    /// </summary>
+    void Advance_FX_time()
+    {
+        if (Each_Target_Timer)
+        {
+            if (FX_step == Time.fixedTime) { return; }
+            FX_step = Time.fixedTime;
+        }
+        FX_time += Time.deltaTime; //特效生成事件
+    }
+    /// <summary>
+    /// Leaving the trigger drops the collider's own timer, advances the lifetime through
+    /// Advance_FX_time and can switch the object off the same way as OnTriggerStay2D.
     /// </summary>
     private void OnTriggerExit2D(Collider2D col)
     {
-        FX_time += Time.deltaTime; //特效生成事件
+        Target_Timers.Remove(col);
+
+        Advance_FX_time();
         if (FX_time > ATK_Speed_f)
         {
             FX_time = 0;
